Getting a complete log from a Noah client is left to the caller, who has to collect it, ask for the chunk count, fetch each chunk, cast it and join the pieces. Stopping after the first chunk silently loses the rest. Offer the whole log in one call, to a stream or to a local file, giving the byte count. Callers should be able to follow progress and cancel between chunks. A log the client cannot supply, or an unusable chunk, must raise an error, and a failed download must not damage an existing local file. Existing commands stay as they are.

The class passes three separate commands to the engine: collect a log into a file, ask how many chunks that file has, fetch one chunk by index. Each is a thin wrapper around Noah4EngineCommand, and nothing ties them together. Anyone who wants a log, which is the only reason to open this connection, has to write the same loop on their own side.

That loop is easy to get wrong. The chunk reply is returned uncast, so the caller must know it is a byte array. The collect reply is a name, and the fetches must use that name rather than the one passed in. The program's own test collects a log, asks for the count, and then decodes only chunk 0, which is fine for a check but is exactly the shortcut that truncates a real log without any sign of it.

Take a log that the client sends in three chunks of 4096, 4096 and 100 bytes. Under the present lines, a caller who fetches index 0 gets 4096 bytes and no hint that 4196 more exist. With a download that walks the indices 0, 1 and 2 and writes each one in turn, the destination receives 8292 bytes, and that number is what the call returns.

I put the loop in DownloadLog, which takes a Stream. A method that returns one byte array would be simpler to call, but it would hold the entire log in memory, and the engine hands logs out in chunks probably because they can be large. With a stream, only one chunk is held at a time, and a caller who does want the bytes in memory can pass a MemoryStream. The stream belongs to the caller, so I leave it open.

DownloadLog calls GetCollectComand, GetNumberOfChuncksFromFile and the chunk method instead of going to _TheClient directly. The argument packing for the chunk command, file name first and index second, therefore stays in one place, and the commands sent are the same ones, in the same order, that a careful caller sends today. Nothing in the protocol moves.

The case of a missing log needs a decision. The program already relies on a count of 0 for a name such as missing.log, and the collect command can reply null, which passes through the string cast. In a plain loop both would end badly: a zero count writes nothing and looks like success, and a null name would be sent on to the engine. I treat a null name as a count of zero and throw FileNotFoundException carrying the requested name whenever the count is not positive. The separate count method keeps answering 0, since its callers depend on that.

A bad chunk is the other quiet failure. If one reply is null or something other than a byte array, skipping it would produce a log with a hole in the middle, which is worse than no log when somebody is reading it to find a fault. A small private helper, GetChunckBytes, does the conversion and throws InvalidDataException with the chunk index and file name. I leave the public chunk method returning its reply uncast, because existing code casts that result itself.

For local files I add DownloadLogToFile on top of the stream version. Opening the target directly would be shorter, but it would empty an earlier log at that path before the first chunk arrives, and a dropped connection would then leave a fragment that looks like a complete file. So the data goes to a randomly named file beside the target and takes the target's name only when the last chunk is written.

The random suffix matters more than a fixed one such as .part would suggest: two downloads aimed at the same target do not write into each other's temporary file, and a file the user happens to own is not overwritten. Keeping it in the same folder means the final step is a rename on the same volume. File.Replace requires the target to exist and File.Move refuses one that does, so both branches are needed. The finally block deletes the temporary file, and once the rename has succeeded there is nothing left at that name, which File.Delete accepts without complaint.

A long download also needs to be observable. I add a DownloadProgress event that is raised after each chunk is written, with the number received and the total. For the three-chunk log the handler sees 1 of 3, 2 of 3 and 3 of 3. It runs on the thread that called the download, because the calls are synchronous, so a user interface has to marshal the update itself.

Cancelling fits on the same event. The arguments derive from CancelEventArgs, which is the platform's usual way for a handler to say stop, and it costs one import of System.ComponentModel. A cancellation token would also work, but it would add a parameter to both methods, and the only useful moment to stop is between two chunks, which is when the event fires anyway. If a handler sets Cancel at 1 of 3, the second chunk is never requested and OperationCanceledException reaches the caller.

Cancelling on the last chunk is the odd edge. At 3 of 3 every byte is already written, so throwing would discard a complete log, and in the file version would delete it. The check therefore only applies while fewer chunks are received than the total. With no handler attached the reporting step returns at once, so callers who do not care about progress pay nothing for it.

One limit remains on the stream version: if chunk 1 fails, the bytes of chunk 0 are already in the caller's stream, and I cannot take them back from a stream that may not seek. The exception tells the caller that the content is incomplete. Anyone who wants all or nothing should use the file version. The comment at the top of the file describes only fetching by index, so it has to mention the whole-log route as well.

Tests should pin the joined content and returned length for a log of several chunks, the order and values of the progress reports, and the exception for an absent log. For the file version, I want a target with known old content that survives both a cancel at the first chunk and an unusable second chunk, with no temporary file left beside it, and a successful run that replaces the old content. A cancel on the final chunk should still deliver the log. The existing assertions on the three commands should pass unaltered.

@@ -1,6 +1,7 @@
 /*
  * Opens a connection to a Noah client and passes log-file engine commands through it: collect a
- * log into a file, ask how many chunks that file has, then fetch the chunks by index. Initialize
+ * log into a file, ask how many chunks that file has, then fetch the chunks by index. A whole log
+ * can also be downloaded in one call, to a stream or to a local file. Initialize
  * must run before any command method, because _TheClient is null until then and again after
  * Dispose. The connection state sits in a static field, so every instance reports the last state
  * set by any instance. A static constructor sets up log4net and reloads application configuration
@@ -13,6 +14,7 @@
     using log4net;
     using log4net.Config;
     using System;
+    using System.ComponentModel;
     using System.Configuration;
     using System.IO;
     using System.Reflection;
@@ -25,6 +27,11 @@
         private communication _root;
         internal INoahClient _TheClient = null;
         private static readonly ILog log;
+
+        /// <summary>
+        /// Raised on the calling thread after each chunk of a log download has been written.
+        /// </summary>
+        public event EventHandler<NoahLogProgressEventArgs> DownloadProgress;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NoahRemoteLogUtil()
@@ -65,6 +72,18 @@
             return _TheClient.Noah4EngineCommand(Noah4EngineCommandEnum.GetChunckFromFile, new object[] { fileName, chunck });
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] GetChunckBytes(string fileName, int chunck)
+        {
+            // Any other reply would leave a hole in the log, so it stops the download.
+            byte[] data = GetChunckFromFile(fileName, chunck) as byte[];
+            if (data == null)
+            {
+                throw new InvalidDataException(string.Format("Chunk {0} of {1} is not a byte array.", chunck, fileName));
+            }
+            return data;
+        }
+
         /// <summary>
         /// Has the Noah client collect its log into fileName and gives the name to fetch it under.
         /// </summary>
@@ -74,6 +93,81 @@
             // A null reply passes through the cast as null, while a reply of any other non-string
             // type throws InvalidCastException.
             return (string)_TheClient.Noah4EngineCommand(Noah4EngineCommandEnum.CollectFile, fileName);
+        }
+
+        /// <summary>
+        /// Has the Noah client collect its log into fileName and writes every chunk to destination,
+        /// which stays open. Gives the number of bytes written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long DownloadLog(string fileName, Stream destination)
+        {
+            // The chunks are asked for under the name the client replies with, not under fileName.
+            string collected = GetCollectComand(fileName);
+            int total = collected == null ? 0 : GetNumberOfChuncksFromFile(collected);
+            if (total <= 0)
+            {
+                throw new FileNotFoundException("The Noah client has no log to send.", fileName);
+            }
+
+            long written = 0;
+            for (int chunck = 0; chunck < total; chunck++)
+            {
+                byte[] data = GetChunckBytes(collected, chunck);
+                destination.Write(data, 0, data.Length);
+                written += data.Length;
+                ReportProgress(chunck + 1, total);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Downloads the log as DownloadLog does, into a file at localPath. A download that fails or
+        /// is cancelled leaves whatever was at localPath untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long DownloadLogToFile(string fileName, string localPath)
+        {
+            // Same folder as localPath, so that the finished file only has to be renamed.
+            string partialPath = localPath + "." + Path.GetRandomFileName();
+            try
+            {
+                long written;
+                using (FileStream stream = File.Create(partialPath))
+                {
+                    written = DownloadLog(fileName, stream);
+                }
+                if (File.Exists(localPath))
+                {
+                    File.Replace(partialPath, localPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, localPath);
+                }
+                return written;
+            }
+            finally
+            {
+                File.Delete(partialPath);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportProgress(int received, int total)
+        {
+            EventHandler<NoahLogProgressEventArgs> handler = DownloadProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            NoahLogProgressEventArgs e = new NoahLogProgressEventArgs(received, total);
+            handler(this, e);
+            // A cancel on the last chunk comes too late: the log is already complete.
+            if (e.Cancel && received < total)
+            {
+                throw new OperationCanceledException("The log download was cancelled.");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,4 +244,19 @@
         }
     }
 
+    /// <summary>
+    /// How far a log download has come; setting Cancel stops it before the next chunk.
+    /// </summary>
+    public class NoahLogProgressEventArgs : CancelEventArgs
+    {
+        internal NoahLogProgressEventArgs(int received, int total)
+        {
+            ChuncksReceived = received;
+            ChuncksTotal = total;
+        }
+
+        public int ChuncksReceived { get; private set; }
+        public int ChuncksTotal { get; private set; }
+    }
+
 }
